Updating a single page through UpdatePageEndpoint does not give the same result as the full build. The full build picks each page's template by its type: the original site's endpoint, an endpoint already tagged for the page, or the Razor page at the page's view path. The update always rebuilds from the DynamicPage template. A page served by its own Razor page therefore changes handler after any update. The update also adds endpoints for published pages of type None, which the full build skips. After an update, a page should have exactly the endpoints a fresh full build would give it.

Today there are two code paths that produce endpoints for a page, and they disagree. `createEndpoints` walks every site and every published page whose type is not `PageType.None`, then decides per page which template to copy. For a page with an `OriginalSite` it first looks for an endpoint tagged with `FrontRequestMetadata` for that original site. Dynamic and Internal pages go through `dynamicPageEndpoint`. Every other type first looks for an endpoint already tagged for its own site and page, and then for a Razor page whose `PageActionDescriptor.RelativePath` equals `pageManager.GetViewPath(page)` in lower case. `UpdatePageEndpoint` ignores all of that. It removes the page's endpoints and, for a published page, calls `addEndpoint(eps, site, page)` with no template, which falls back to `dynamicPageEndpoint`.

Take a published page of some type other than Dynamic, Internal or None, with no `OriginalSite`, whose view path matches a Razor page. The full build copies that Razor page's endpoint. It keeps its request delegate and metadata, and its order is the template's order minus one. After `UpdatePageEndpoint` for that page, the copy is gone. The new endpoint carries DynamicPage's request delegate and order 1 - 1 = 0, so the page is suddenly rendered by DynamicPage. Now take a published page of type None. The full build gives it nothing, but the update adds a DynamicPage endpoint for it. A third case is a non-dynamic page for which no template is found. The full build leaves it without an endpoint, while the update hands it a DynamicPage one. In all three cases the result after an update depends on whether the last change came from the full build or from an update.

The fix I want is for both paths to run the same per-page rules. I pull the body of the inner loop in `createEndpoints` into one method that takes the target list, the candidate template endpoints, the page manager, the site and the page. The full build calls it for each page. `UpdatePageEndpoint` calls it after removing the page's old endpoints. The `continue` that ends the original-site branch becomes a `return`, and everything else keeps its order and conditions. The "published and not None" filter also moves into a small predicate so that both paths use the same test. The update now only removes endpoints when the page fails that test, not only when it is unpublished.

I considered the other approach the code suggests: teaching `UpdatePageEndpoint` to pass a template to `addEndpoint` through its own smaller lookup. That would mean writing the template rules a second time, and the two copies would drift apart again. One shared method is the only way to be sure the update and the full build agree.

The candidate templates need care. `createEndpoints` collects them from `routeBuilder.DataSources`. The comment in `UpdateEndpoints` says a read of `Endpoints` during the build must not start a second build, which means this source is probably registered among those data sources itself. During the full build that does no harm, because `_endpoints` is the empty list at that moment, so this source contributes nothing. During an update, though, `_endpoints` holds the generated copies. Those copies carry `FrontRequestMetadata` for their site and page, and the Razor-based ones still carry the `PageActionDescriptor`, because `addEndpoint` only drops `Site`, `Page`, `RouteNameMetadata` and `FrontRequestMetadata`.

If the update collected templates the same way, a non-dynamic page would find its own old generated endpoint as "already tagged for this site" and add nothing. The endpoint list would then lose the page entirely once that copy is removed. So the template collection skips this data source by reference. For the full build this changes nothing, since this source was empty there anyway. For the update it makes the candidates match what the full build saw. It also keeps `UpdatePageEndpoint`, which runs inside `Lock`, from reading its own `Endpoints` while it changes them.

Reading the other sources' endpoints on every update costs a scan per call. Updates are single-page and rare compared to routing, so I accept that over keeping a stale snapshot of templates from the first build. A snapshot would also miss Razor pages or tagged endpoints that other sources publish later.

`dynamicPageEndpoint` must be set before the shared method reaches its Dynamic/Internal branch, because `addEndpoint` falls back to it. `UpdateEndpoints` runs `createEndpoints` first whenever `_endpoints` is null and only then invokes the action. So by the time the update's action runs, the full build has set the field or has thrown. The existing comment on the field still holds.

The page manager in the update comes from `Environment.GetService<IPageManager>()!`, called the same way `createEndpoints` already calls it. The early `routeBuilder == null` return stays, so an instance built with the parameterless constructor and never given a builder still does nothing on update.

One quirk of the present loop moves over unchanged. In the non-dynamic branch, a page with an `OriginalSite` whose original-site endpoint was not found can get a second copy when a template is found afterwards. This is not what the task is about. Both copies carry `FrontRequestMetadata` for the site and page, so the update's removal step still clears both. Keeping it means the full build produces exactly the list it produces today.

Callers notice the differences only through `UpdatePageEndpoint`. `PageManager` probably calls it after saving a page. After the change, a page served through its Razor page or its original site keeps that handler and order after an update. A published page of type None loses its endpoints and gets none back. A non-dynamic page without any template ends up with no endpoint instead of a DynamicPage one. `Endpoints`, `GetChangeToken`, `UpdateEndpoints` and `SetRouteBuilder` keep their signatures and behaviour, so resolving the service from the container and registering it work as before.

I also mend the comments that become false or incomplete. The removal-loop comment in `UpdatePageEndpoint` claims that one fresh endpoint built from DynamicPage is added, and that no longer holds. The "only removed when unpublished" remark widens to cover type None. The file header gains a sentence saying that the update follows the full build's template rules and that templates never come from this source's own endpoints.

A test should build the source over a route builder that holds a DynamicPage endpoint and a Razor page endpoint matching a page's view path, plus this source itself. After the first read of `Endpoints`, it calls `UpdatePageEndpoint` for that page. It should assert that the page has exactly one endpoint whose request delegate is the Razor page's and whose order is the Razor template's order minus one, the same as before the update. A second case flips the page to type None while published and checks that it ends with no endpoints. A third checks that a Dynamic page is still rebuilt from DynamicPage with order 0. Each case should also assert that the change token fired.

@@ -5,7 +5,9 @@
  * read of Endpoints or the first UpdateEndpoints call. Later changes go through UpdateEndpoints,
  * which edits a copy under Lock, swaps it in and cancels the previous change token so routing
  * reads the list again. Generated endpoints carry a FrontRequestMetadata naming their site and
- * page, which later lookups match on.
+ * page, which later lookups match on. UpdatePageEndpoint rebuilds the endpoints of one page and
+ * picks its template by the same rules as the full build. Templates are only taken from the other
+ * data sources of the route builder, never from the endpoints this source generated.
  */
 using Elvavex.Sites;
 using Elvavex.Persistency;
@@ -147,68 +149,91 @@
     return RoutePatternFactory.Parse(url, rd, null);
   }
 
-  List<Endpoint> createEndpoints() {
-    var endpoints = new List<Endpoint>();
-
-    var routeEndpoints = routeBuilder.DataSources
+  /// <summary>
+  /// Collects the route endpoints that may serve as templates: those of every data source of the
+  /// route builder except this one, so generated copies are never taken for templates.
+  /// </summary>
+  List<RouteEndpoint> getTemplateEndpoints() {
+    return routeBuilder.DataSources
+              .Where(it => !ReferenceEquals(it, this))
               .SelectMany(it => it.Endpoints)
               .Where(it => it is RouteEndpoint)
               .Cast<RouteEndpoint>()
               .ToList();
+  }
+
+  /// <summary>
+  /// Only published pages with a type other than None get endpoints.
+  /// </summary>
+  static bool isRoutable(Page page) {
+    return page.IsPublished && page.PageType != PageType.None;
+  }
+
+  List<Endpoint> createEndpoints() {
+    var endpoints = new List<Endpoint>();
+
+    var routeEndpoints = getTemplateEndpoints();
 
     // The DynamicPage template may carry either display name, so both are accepted.
     var dynamicPageEndpoints = routeEndpoints
         .Where(it => it.DisplayName == "Page: /DynamicPage" || it.DisplayName == "/DynamicPage"); ;
 
-    var dynamic_ep = dynamicPageEndpoint = dynamicPageEndpoints.FirstOrDefault();
+    dynamicPageEndpoint = dynamicPageEndpoints.FirstOrDefault();
     if (dynamicPageEndpoint == null) { throw new Exception($"Cannot find default endpoint for DynamicPage. Chcheck if RazorPages are registered."); }
 
     ISiteManager siteManager = Environment.GetService<ISiteManager>()!;
     var pageManager = Environment.GetService<IPageManager>()!;
     var allsites = siteManager.AllSites();
     foreach (var site in allsites) {
-      // Only published pages with a type other than None get endpoints.
       var pages = pageManager.AllPages(site)
-        .Where(it => it.IsPublished && it.PageType != PageType.None);
+        .Where(it => isRoutable(it));
 
       foreach (var page in pages) {
-
-        var pageEps = routeEndpoints.Where(it => it.Metadata.GetMetadata<FrontRequestMetadata>()?.Page?.FullName == page.FullName);
-        // A page taken from another site reuses the endpoint that site has for it, when one
-        // exists, and nothing more is added for it.
-        if (!string.IsNullOrEmpty(page.OriginalSite)) {
-          dynamic_ep = pageEps.FirstOrDefault(it => it.Metadata.GetMetadata<FrontRequestMetadata>()?.Site?.FullName == page.OriginalSite);
-          if (dynamic_ep != null) {
-            addEndpoint(endpoints, site, page, dynamic_ep);
-            continue;
-          }
-        }
-        // Dynamic and Internal pages are always served through the DynamicPage template.
-        if (page.PageType == PageType.Dynamic || page.PageType == PageType.Internal) {
-          // dynamicPageEndpoint
-          addEndpoint(endpoints, site, page, null);
-        }
-        else {
-          // Other types first look for an endpoint already tagged for this site and page, then for
-          // a Razor page whose relative path equals the page's view path, compared in lower case.
-          dynamic_ep = pageEps.FirstOrDefault(it => it.Metadata.GetMetadata<FrontRequestMetadata>()?.Site?.FullName == site.FullName);
-
-          if (dynamic_ep == null) {
-            var razorPageEndpoints = routeEndpoints.Where(it => it.Metadata.Any(md => md is PageActionDescriptor));
-            dynamic_ep = razorPageEndpoints.FirstOrDefault(it => it.Metadata.GetMetadata<PageActionDescriptor>().RelativePath.ToLower() == pageManager.GetViewPath(page).ToLower());
-            if (dynamic_ep != null)
-              dynamic_ep = addEndpoint(endpoints, site, page, dynamic_ep);
-          }
-          if (!string.IsNullOrEmpty(page.OriginalSite) && dynamic_ep != null) {
-            addEndpoint(endpoints, site, page, dynamic_ep);
-          }
-        }
-
+        addPageEndpoints(endpoints, routeEndpoints, pageManager, site, page);
       }
 
     }
 
     return endpoints;
+  }
+
+  /// <summary>
+  /// Adds the endpoints for one page of site, choosing its template from routeEndpoints the same
+  /// way for the full build and for UpdatePageEndpoint. A page may get no endpoint when no template
+  /// fits it.
+  /// </summary>
+  void addPageEndpoints(List<Endpoint> endpoints, List<RouteEndpoint> routeEndpoints, IPageManager pageManager, Site site, Page page) {
+    RouteEndpoint dynamic_ep;
+    var pageEps = routeEndpoints.Where(it => it.Metadata.GetMetadata<FrontRequestMetadata>()?.Page?.FullName == page.FullName);
+    // A page taken from another site reuses the endpoint that site has for it, when one
+    // exists, and nothing more is added for it.
+    if (!string.IsNullOrEmpty(page.OriginalSite)) {
+      dynamic_ep = pageEps.FirstOrDefault(it => it.Metadata.GetMetadata<FrontRequestMetadata>()?.Site?.FullName == page.OriginalSite);
+      if (dynamic_ep != null) {
+        addEndpoint(endpoints, site, page, dynamic_ep);
+        return;
+      }
+    }
+    // Dynamic and Internal pages are always served through the DynamicPage template.
+    if (page.PageType == PageType.Dynamic || page.PageType == PageType.Internal) {
+      // dynamicPageEndpoint
+      addEndpoint(endpoints, site, page, null);
+    }
+    else {
+      // Other types first look for an endpoint already tagged for this site and page, then for
+      // a Razor page whose relative path equals the page's view path, compared in lower case.
+      dynamic_ep = pageEps.FirstOrDefault(it => it.Metadata.GetMetadata<FrontRequestMetadata>()?.Site?.FullName == site.FullName);
+
+      if (dynamic_ep == null) {
+        var razorPageEndpoints = routeEndpoints.Where(it => it.Metadata.Any(md => md is PageActionDescriptor));
+        dynamic_ep = razorPageEndpoints.FirstOrDefault(it => it.Metadata.GetMetadata<PageActionDescriptor>().RelativePath.ToLower() == pageManager.GetViewPath(page).ToLower());
+        if (dynamic_ep != null)
+          dynamic_ep = addEndpoint(endpoints, site, page, dynamic_ep);
+      }
+      if (!string.IsNullOrEmpty(page.OriginalSite) && dynamic_ep != null) {
+        addEndpoint(endpoints, site, page, dynamic_ep);
+      }
+    }
   }
 
   public void UpdateEndpoints(Action<List<Endpoint>>? action) {
@@ -243,13 +268,16 @@
 
       var changedEps = withFRMeta.Where(it => it.meta != null && it.meta.Site?.FullName == site.FullName && it.meta.Page?.FullName == page.FullName);
       foreach(var cheps in changedEps.ToList()) {
-        // Every endpoint for this site and page is removed before one fresh endpoint, built from
-        // DynamicPage, is added for a published page.
+        // Every endpoint for this site and page is removed before the page's endpoints are built
+        // again.
         eps.Remove(cheps.ep);
       }
-      // An unpublished page is only removed.
-      if (page.IsPublished)
-        addEndpoint(eps, site, page);
+      // A page the full build would skip, unpublished or of type None, is only removed.
+      if (!isRoutable(page)) { return; }
+      // The template is chosen by the same rules as the full build, so a page served from a Razor
+      // page or from its original site keeps that template after the update.
+      var pageManager = Environment.GetService<IPageManager>()!;
+      addPageEndpoints(eps, getTemplateEndpoints(), pageManager, site, page);
     });
 
   }
